The smart-search wrapper gives each of its four checkers (intrusion, line crossing, loitering, smart motion) a separate SetCriteria and CheckRule method, but it does not remember which checker was configured. Any code that sets criteria in one place and checks metadata in another has to repeat that choice. If the two choices disagree, metadata is checked against a checker that was never configured. The wrapper should track which checker currently has criteria in effect, report it, and let callers run a check that goes to the configured checker automatically. The existing per-checker methods must keep behaving exactly as they do.

Right now the wrapper owns one native context, m_libCtx, and every public method passes that same handle to a native entry point. The four SetCriteria methods each hand their criteria struct to their own entry point. The four CheckRule methods each pass the metadata string, the straight flag converted to 0 or 1, and the result struct to their own entry point. Each method turns a native return of 0 into true and anything else into false. Nothing else is recorded. After IntrusionCheckerSetCriteria returns true, the object keeps no trace that intrusion is the configured checker.

This is awkward because the choice of checker is made twice. CriteriaCenter.SetCriteria(proj, libVCA) already decides from the project which of the four SetCriteria calls to make, and it returns that call's bool. Whoever checks metadata afterwards has to make the same decision again to pick the matching CheckRule method. Because every CheckRule method takes the same shared handle, nothing stops a caller from configuring intrusion and then calling LoiteringCheckerCheckRule. The loitering entry point then runs against a context whose loitering checker probably never got criteria. The result is either a nonzero code or an empty result, and it looks like "no match" rather than a mistake.

I want the wrapper itself to hold that piece of state. A private field, m_eActiveChecker, records the checker whose criteria were most recently set successfully. Its type is a small enum nested in the class, SmartSearchChecker, with None plus one member for each native checker. A read-only ActiveChecker property exposes the field, so CriteriaCenter or a test can ask which checker is live without keeping a second copy of the decision. Two new CheckRule overloads use it. One takes a SmartSearchChecker explicitly and routes to the matching existing method. The other takes only the metadata, the flag and the result, and routes to whatever ActiveChecker currently holds.

I considered a different approach: making each existing CheckRule method refuse to run when its own checker is not the active one. That would change the results of the existing public methods. Today IntrusionCheckerCheckRule always reaches the native side, and callers such as the examples and tests may legitimately call it in ways I have not traced. The native context may also keep several checkers configured at once, so a strict refusal could break a valid sequence. The task says the existing methods must behave as they do, so they stay untouched. The dispatching overloads are added beside them and simply call them. The native flag conversion, the ref passing of the result and the bool mapping all stay in one place.

The explicit overload also covers callers that already know the kind as a value, for example after a switch on a project type. They can pass that value instead of writing their own four-way switch over method names. The implicit overload is a one-line delegation to the explicit one with m_eActiveChecker. That keeps the switch in one place.

For the SetCriteria methods, the only change is to set the field alongside the existing return. On a zero return each method sets its own kind and still returns true. On a nonzero return it still returns false. I also have to decide what happens to the tracked checker on failure, and that is the main edge case. If smart motion criteria fail to set after intrusion criteria succeeded, I could leave ActiveChecker at Intrusion. But the caller has just tried to switch to smart motion and does not expect intrusion checks to keep running. I therefore reset it to None on any failed SetCriteria. A dispatching CheckRule after a failed configuration then returns false instead of silently checking the old rule. The native side may well still hold the intrusion criteria, and the explicit IntrusionCheckerCheckRule still reaches them exactly as today. Only the dispatch stops pointing there.

When the active checker is None, the dispatching CheckRule must not call native code at all. There is no sensible entry point to pick. The switch's default branch returns false and leaves the caller's result struct as it was. This default also covers an enum value cast from an out-of-range integer, so a bad value cannot reach a native call either. On a freshly constructed wrapper, m_eActiveChecker is initialised to None, so a check before any criteria are set gives false.

Here is a concrete sequence. A caller constructs the wrapper, and the native IntrusionCheckerSetCriteria returns 0. Under the present lines the method returns true and nothing else changes. If the caller then invokes LoiteringCheckerCheckRule with some metadata and straight = true, the loitering entry point receives m_libCtx, the metadata and 1. Under the new lines the SetCriteria call still returns true, and ActiveChecker becomes Intrusion. The dispatching CheckRule with the same metadata and true calls IntrusionCheckerCheckRule, which hands the intrusion entry point the handle, the metadata and 1. It returns true only if that native call returns 0.

A second sequence: the native SmartMotionCheckerSetCriteria returns a nonzero code, say -1. Today SmartMotionCheckerSetCriteria returns false, and that stays so. In addition, ActiveChecker becomes None. A following dispatching CheckRule returns false without touching the native library, and the result struct keeps whatever the caller put in it.

Nothing that callers rely on today changes. CriteriaCenter still receives the same bools from the four SetCriteria methods. The using blocks in the example and the tests still construct and dispose the wrapper the same way. The constructor, Initial, the finalizer and Dispose are not touched, and none of the DllImport signatures move. The only caller-visible differences are the new enum, the property and the two overloads. None of their names collide with existing members, because the existing CheckRule methods all carry a checker prefix. The new CheckRule overloads differ by parameter count, so overload resolution is unambiguous.

The new enum is nested and public inside an internal class, so in practice it is only reachable from this assembly and its friends, the same as the class itself. I give None the explicit value 0, so a default(SmartSearchChecker) anywhere in calling code means "no checker" rather than one of the four kinds. That matches the field's initial value.

Thread safety stays as it is. The wrapper never locked around its native calls, and the new field is written in the same unsynchronised way. A caller sharing one wrapper across threads already has to serialise SetCriteria and CheckRule, and the same discipline covers the tracked checker. The file's header comment describes the four checkers and the 0-means-success rule. Both remain accurate, because the dispatching overloads return exactly what the per-checker methods return.

Tests should pin down several things. A new wrapper reports None, and the dispatching CheckRule returns false without modifying the result. After each of the four SetCriteria calls succeeds, ActiveChecker reports the matching kind, and the dispatching CheckRule gives the same answer as the matching per-checker method for the same metadata. A failed SetCriteria resets ActiveChecker to None even when a different checker was active before. The explicit overload given None returns false. Finally, the existing per-checker CheckRule methods still reach the native side regardless of which checker is active, which guards against this feature quietly turning into a restriction.

@@ -79,6 +79,33 @@
         /// Set after the first Dispose pass, so the native release runs at most once per instance.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// The checker whose criteria were last set with success on this context. It starts as
+        /// None and goes back to None whenever a SetCriteria call fails.
+        /// </summary>
+        private SmartSearchChecker m_eActiveChecker = SmartSearchChecker.None;
+
+        /// <summary>
+        /// The four native checker kinds, plus None for a context without criteria in effect.
+        /// None is 0, so a default value never names a real checker.
+        /// </summary>
+        public enum SmartSearchChecker
+        {
+            None = 0,
+            Intrusion,
+            LineCrossing,
+            Loitering,
+            SmartMotion
+        }
+
+        /// <summary>
+        /// The checker that the dispatching CheckRule overload routes to. It is None until a
+        /// SetCriteria call returns true, and again after any SetCriteria call returns false.
+        /// </summary>
+        public SmartSearchChecker ActiveChecker
+        {
+            get { return m_eActiveChecker; }
+        }
         public VCASmartSearchWrapper()
         {
             try
@@ -152,8 +179,10 @@
             int iRes = LibvcaWrapper_SmartSearch_IntrusionCheckerSetCriteria(m_libCtx, ref criteria);
             if (iRes != 0)
             {
+                m_eActiveChecker = SmartSearchChecker.None;
                 return false;
             }
+            m_eActiveChecker = SmartSearchChecker.Intrusion;
             return true;
         }
 
@@ -175,7 +204,8 @@
         public bool LineCrossingCheckerSetCriteria(LineCrossingCriteria criteria)
         {
             int iRes = LibvcaWrapper_SmartSearch_LineCrossingCheckerSetCriteria(m_libCtx, ref criteria);
-            if (iRes != 0) { return false; }
+            if (iRes != 0) { m_eActiveChecker = SmartSearchChecker.None; return false; }
+            m_eActiveChecker = SmartSearchChecker.LineCrossing;
             return true;
         }
 
@@ -196,7 +226,8 @@
         public bool LoiteringCheckerSetCriteria(LoiteringCriteria criteria)
         {
             int iRes = LibvcaWrapper_SmartSearch_LoiteringCheckerSetCriteria(m_libCtx, ref criteria);
-            if (iRes != 0) { return false; }
+            if (iRes != 0) { m_eActiveChecker = SmartSearchChecker.None; return false; }
+            m_eActiveChecker = SmartSearchChecker.Loitering;
             return true;
         }
 
@@ -217,7 +248,8 @@
         public bool SmartMotionCheckerSetCriteria(MotionCriteria criteria, SpeedOption speedOption)
         {
             int iRes = LibvcaWrapper_SmartSearch_SmartMotionCheckerSetCriteria(m_libCtx, ref criteria, ref speedOption);
-            if (iRes != 0) { return false; }
+            if (iRes != 0) { m_eActiveChecker = SmartSearchChecker.None; return false; }
+            m_eActiveChecker = SmartSearchChecker.SmartMotion;
             return true;
         }
 
@@ -229,6 +261,38 @@
             int iRes = LibvcaWrapper_SmartSearch_SmartMotionCheckerCheckRule(m_libCtx, strMetadata, Convert.ToInt32(straight), ref result);
             if (iRes != 0) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the CheckRule method of the given checker kind and returns its result. None, or a
+        /// value outside the four kinds, gives false without a native call and leaves result as
+        /// it was.
+        /// </summary>
+        public bool CheckRule(SmartSearchChecker checker, string strMetadata, bool straight, ref SearchResultData result)
+        {
+            switch (checker)
+            {
+                case SmartSearchChecker.Intrusion:
+                    return IntrusionCheckerCheckRule(strMetadata, straight, ref result);
+                case SmartSearchChecker.LineCrossing:
+                    return LineCrossingCheckerCheckRule(strMetadata, straight, ref result);
+                case SmartSearchChecker.Loitering:
+                    return LoiteringCheckerCheckRule(strMetadata, straight, ref result);
+                case SmartSearchChecker.SmartMotion:
+                    return SmartMotionCheckerCheckRule(strMetadata, straight, ref result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checker whose criteria were set last, so the caller need not repeat the choice
+        /// made when setting criteria. Gives false without a native call while ActiveChecker is
+        /// None.
+        /// </summary>
+        public bool CheckRule(string strMetadata, bool straight, ref SearchResultData result)
+        {
+            return CheckRule(m_eActiveChecker, strMetadata, straight, ref result);
         }
     }
 }
